AlarmAckNote can only store or remove one note per call, and each call stands alone on its own connection. When an operator gives one response to several alarms, a failure halfway leaves some notes changed and others not, and nobody can easily tell which. I want static CreateAll, UpdateAll and DeleteAll on AlarmAckNote that take a group of notes and apply all of them or none. They should return true on success, or false when the exception handler chooses not to rethrow. An empty group should succeed without touching the database. The single-note methods must behave as they do today.

Create, Update and Delete each open a SqlConnection, build one SqlCommand for one stored procedure, and run it. The command is built with only the procedure name and the connection, so no transaction is involved and every call is its own unit of work. For a single note that is exactly right. For a group it means the database knows nothing about the group, and the only tool a caller has is a loop.

That loop is a realistic need. AddNotesToAlarm has a constructor that wraps a single note in a List of AlarmAckNote, so the dialog is built around a list, and it calls Update and Delete on individual notes. I infer that the same response is probably applied to every note in that list, although how the dialog walks it still has to be checked. An operator who acknowledges several alarms at once thinks of it as one action, and today it is stored as several unrelated ones.

Take three notes with ids 101, 102 and 103, where the procedure fails for 102. With the present lines, Update on 101 completes and is stored. Update on 102 fails. If the handler asks for a rethrow, the loop stops and 103 is never sent. If the handler declines, Update returns normally and the loop goes on to store 103. Either way the result is a mixture, and in the second case the caller is not even told, since the method is void.

With the new methods, the same three notes go to UpdateAll. The first call runs inside a transaction, the second throws, and control leaves the block before Commit is reached. Disposing the transaction rolls back the work on 101, and 103 is never sent. The caller sees either an UpdateDataException or a return value of false, and in both cases the rows for all three are as they were before.

The simplest alternative is a TransactionScope around the caller's loop. I do not want that, because each Update opens its own connection. The pool may hand back the same one, but nothing guarantees it, and a second physical connection could promote the transaction to a distributed one. It would also add a reference to System.Transactions for something a plain SqlTransaction does. Worse, when the handler swallows a failure the loop would carry on and complete the scope, since nothing tells it that a note failed.

Another possibility is to let callers pass a connection and transaction into Create, Update and Delete. That pushes the connection string, the commit and the rollback into dialog code, which has no business with any of them. The group is the thing callers understand, so the public surface should take a group of notes and keep the SqlClient types private to this class.

To share the work, the command part of Create and Update moves into ExecuteCreateUpdate, and that of Delete into ExecuteDelete. Both take a connection and a transaction. The single-note methods pass null for the transaction, which SqlCommand accepts and which matches a command built without one. The procedure names, the parameters and the catch clauses around the calls stay as they are, so a single save sends what it sends today. Create and Update already sent the same command, so one method for both is a fair description of the facts.

The group methods share ExecuteTogether, which opens one connection, begins one transaction, runs the given action for each note and commits at the end. I deliberately have no explicit Rollback in a catch. If a procedure has already rolled back by itself, calling Rollback on the finished transaction can throw and hide the real error. Leaving the using block without a commit has the same effect, and the first exception survives intact.

Failures should look familiar. The header comment says that a failure is traced, wrapped in a data exception type matching the operation, and rethrown only when the handler returns true. CreateAll, UpdateAll and DeleteAll follow that rule with the same exception types and constants. DeleteAll passes an IDDataException to the handler unwrapped, because that is the type Delete catches first. As static methods they cannot call GetType, so they use typeof(AlarmAckNote).Name. The handler also runs only after the transaction is disposed, which matters if it shows a message: no locks are held while someone reads it.

The return value is the one place where the group methods depart from their single counterparts. A void method with a handler that swallows errors leaves the caller guessing, and for a group the dialog probably needs to know whether to close. True means the commit finished. False means a failure was handled and not rethrown. One narrow case remains: if the connection drops during Commit, the client cannot know the outcome, so false means the save is not confirmed. That is a limit of any commit over a network.

The sequence is copied to a list before the connection is opened. A lazily evaluated query could otherwise do slow work, or throw, while the transaction holds locks. The copy also makes the empty case simple: with zero notes, ExecuteTogether returns at once, no connection is opened, and the caller gets true. A null sequence or a null element fails inside the try block and takes the same route as any other error, so no part of the group can slip through.

A rollback covers the database and not the objects. If UpdateAll fails, the notes in memory still hold the values the caller assigned, which is what a retry wants. CreateAll shares another property with Create: the procedure's result is not read back, so AlarmAckNoteId keeps its earlier value. I keep the comment that says so next to Create, and the header needs a sentence on the group methods, because it currently says only that each call opens its own connection.

One thing to check on the server is whether either procedure manages transactions itself. A nested begin and commit is harmless, since only the outer commit counts. A rollback inside the procedure would end the outer transaction and SQL Server would raise an error, which again ends in failure for the whole group. A large group also holds its locks for longer than separate calls would, but the notes of one acknowledgement are probably few, so I see no reason to batch them.

A test against a scratch database should pin down the mixed case first: three notes, the second made to fail, and afterwards none of the three changed, for each of the three operations. It should check that the result is false when the handler declines to rethrow and that the matching exception arrives when it does not. An empty list should return true even with an unusable connection string. Finally, single Create, Update and Delete calls should leave the same rows as before, since they now go through the shared command methods.

@@ -2,11 +2,14 @@
  * Holds one alarm acknowledgement note in memory and saves or loads it through stored procedures
  * on the system database. Create and Update send the same parameter set to the same procedure,
  * built by AddCreateUpdateParameters. Read fills the properties from the row returned for
- * AlarmAckNoteId, and Delete sends only that id. Each call opens its own connection. A failure is
+ * AlarmAckNoteId, and Delete sends only that id. Each call opens its own connection; CreateAll,
+ * UpdateAll and DeleteAll send a whole group of notes over one connection in a single
+ * transaction, and return false when a failure is not rethrown. A failure is
  * traced, wrapped in a data exception type matching the operation, and rethrown only when
  * AppContext's exception handler returns true; otherwise the method returns normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -81,14 +84,9 @@
             using (SqlConnection conn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
             {
                conn.Open();
-               using (SqlCommand sqlCmd = new SqlCommand("ID_AlarmAckNoteCreateUpdate", conn))
-               {
-                  sqlCmd.CommandType = CommandType.StoredProcedure;
-                  // The procedure's result is not read back, so after Create, AlarmAckNoteId keeps
-                  // whatever value it had before the call.
-                  AddCreateUpdateParameters(sqlCmd);
-                  sqlCmd.ExecuteNonQuery();
-               }
+               // The procedure's result is not read back, so after Create, AlarmAckNoteId keeps
+               // whatever value it had before the call.
+               ExecuteCreateUpdate(conn, null);
             }
          }
          catch (CreateDataException ex)
@@ -108,6 +106,33 @@
             if (AppContext.One.ExHandler.Handle(dbex))
                throw dbex;
          }
+      }
+
+      /// <summary>
+      /// Creates all the given notes in one transaction: either every note is stored or none is.
+      /// Returns true once committed, false when a failure was handled and not rethrown.
+      /// </summary>
+      public static bool CreateAll(IEnumerable<AlarmAckNote> notes)
+      {
+         try
+         {
+            ExecuteTogether(notes, (note, conn, tran) => note.ExecuteCreateUpdate(conn, tran));
+            return true;
+         }
+         catch (CreateDataException ex)
+         {
+            if (AppContext.One.ExHandler.Handle(ex))
+               throw;
+         }
+         catch (Exception ex)
+         {
+            ex.WriteToTrace();
+            CreateDataException dbex = new CreateDataException(ex, Constant.ExceptionFailAccessBoCreate,
+                                                               typeof(AlarmAckNote).Name);
+            if (AppContext.One.ExHandler.Handle(dbex))
+               throw dbex;
+         }
+         return false;
       }
 
       public void Read()
@@ -165,14 +190,9 @@
             using (SqlConnection conn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
             {
                conn.Open();
-               using (SqlCommand sqlCmd = new SqlCommand("ID_AlarmAckNoteCreateUpdate", conn))
-               {
-                  sqlCmd.CommandType = CommandType.StoredProcedure;
-                  // Identical to Create apart from the exception types, so both rely on the
-                  // procedure's own handling of the id values passed in.
-                  AddCreateUpdateParameters(sqlCmd);
-                  sqlCmd.ExecuteNonQuery();
-               }//Using SqlCmd
+               // Identical to Create apart from the exception types, so both rely on the
+               // procedure's own handling of the id values passed in.
+               ExecuteCreateUpdate(conn, null);
             }//Using SqlCon
          }
          catch (UpdateDataException ex)
@@ -190,6 +210,35 @@
          }
       }
 
+      /// <summary>
+      /// Updates all the given notes in one transaction: either every note is changed or none is.
+      /// After a failure the objects keep the values assigned to them; only the database is
+      /// rolled back. Returns true once committed, false when a failure was handled and not
+      /// rethrown.
+      /// </summary>
+      public static bool UpdateAll(IEnumerable<AlarmAckNote> notes)
+      {
+         try
+         {
+            ExecuteTogether(notes, (note, conn, tran) => note.ExecuteCreateUpdate(conn, tran));
+            return true;
+         }
+         catch (UpdateDataException ex)
+         {
+            if (AppContext.One.ExHandler.Handle(ex))
+               throw;
+         }
+         catch (Exception ex)
+         {
+            ex.WriteToTrace();
+            UpdateDataException dbex = new UpdateDataException(ex, Constant.ExceptionFailAccessBoUpdate,
+                                                               typeof(AlarmAckNote).Name);
+            if (AppContext.One.ExHandler.Handle(dbex))
+               throw dbex;
+         }
+         return false;
+      }
+
       public void Delete()
       {
          try
@@ -197,14 +246,7 @@
             using (SqlConnection conn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
             {
                conn.Open();
-               using (SqlCommand sqlCmd = new SqlCommand("ID_AlarmAckNoteDelete", conn))
-               {
-                  sqlCmd.CommandType = CommandType.StoredProcedure;
-                  var parmIn = new SqlParameter("@AlarmAckNote_ID", SqlDbType.BigInt);
-                  parmIn.SetLong(AlarmAckNoteId);
-                  sqlCmd.Parameters.Add(parmIn);
-                  sqlCmd.ExecuteNonQuery();
-               }
+               ExecuteDelete(conn, null);
             }
          }
          catch (IDDataException ex)
@@ -222,6 +264,34 @@
             if (AppContext.One.ExHandler.Handle(dbex))
                throw dbex;
          }
+      }
+
+      /// <summary>
+      /// Deletes all the given notes in one transaction: either every note is removed or none is.
+      /// Returns true once committed, false when a failure was handled and not rethrown.
+      /// </summary>
+      public static bool DeleteAll(IEnumerable<AlarmAckNote> notes)
+      {
+         try
+         {
+            ExecuteTogether(notes, (note, conn, tran) => note.ExecuteDelete(conn, tran));
+            return true;
+         }
+         catch (IDDataException ex)
+         {
+            // As in Delete, an IDDataException goes to the handler without being wrapped.
+            if (AppContext.One.ExHandler.Handle(ex))
+               throw;
+         }
+         catch (Exception ex)
+         {
+            ex.WriteToTrace();
+            DeleteDataException dbex = new DeleteDataException(ex, Constant.ExceptionFailAccessBoDelete,
+                                                               typeof(AlarmAckNote).Name);
+            if (AppContext.One.ExHandler.Handle(dbex))
+               throw dbex;
+         }
+         return false;
       }
 
       public override string ToString()
@@ -232,6 +302,32 @@
       }
 
       /// <summary>
+      /// Sends this note to the create/update procedure on an open connection. The transaction is
+      /// null when the note is saved on its own.
+      /// </summary>
+      private void ExecuteCreateUpdate(SqlConnection conn, SqlTransaction tran)
+      {
+         using (SqlCommand sqlCmd = new SqlCommand("ID_AlarmAckNoteCreateUpdate", conn, tran))
+         {
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            AddCreateUpdateParameters(sqlCmd);
+            sqlCmd.ExecuteNonQuery();
+         }
+      }
+
+      private void ExecuteDelete(SqlConnection conn, SqlTransaction tran)
+      {
+         using (SqlCommand sqlCmd = new SqlCommand("ID_AlarmAckNoteDelete", conn, tran))
+         {
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            var parmIn = new SqlParameter("@AlarmAckNote_ID", SqlDbType.BigInt);
+            parmIn.SetLong(AlarmAckNoteId);
+            sqlCmd.Parameters.Add(parmIn);
+            sqlCmd.ExecuteNonQuery();
+         }
+      }
+
+      /// <summary>
       /// With CommandType.StoredProcedure, SqlClient binds parameters by name, so these names must
       /// match the procedure's declared parameters; the order in which they are added does not
       /// matter.
@@ -276,6 +372,32 @@
 
       }// AddCreateUpdateParameters
 
+      /// <summary>
+      /// Runs the action for every note on one connection and commits only after the last one.
+      /// </summary>
+      private static void ExecuteTogether(IEnumerable<AlarmAckNote> notes,
+                                          Action<AlarmAckNote, SqlConnection, SqlTransaction> execute)
+      {
+         // Copied first, so a lazily built sequence is not evaluated inside the transaction.
+         var noteList = new List<AlarmAckNote>(notes);
+         if (noteList.Count == 0)
+            return;
+
+         using (SqlConnection conn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
+         {
+            conn.Open();
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+               foreach (AlarmAckNote note in noteList)
+                  execute(note, conn, tran);
+
+               // An exception above skips the commit, and disposing the transaction then rolls
+               // everything back without hiding that exception.
+               tran.Commit();
+            }
+         }
+      }
+
    }
 
 }
